The stage and star-reward tests check what is shown, but not what must stay unchanged or hidden. When stamina is short, nothing confirms that the refused entry spends no stamina and records no stage. On the star reward screen, only the claimable row is checked for a claim button. Nothing shows that claimed and in-progress rows lack one, or that the button goes away once the reward is claimed. No case covers a group with no stars at all. These are the paths most likely to let a reward be paid twice or a fight start for free.

The stamina test saves a player with `m_Power` at 0 and opens stage 10001. It presses the enter button, answers the message box by opening the shop, and then checks only the screen stack and that the scene is still 0. A refused entry could still take stamina or set `GameAttribute.StageId` while leaving the scene alone, and this test would pass. The first test shows that a successful entry does both, since it records 10002 and leaves 4 stamina. So the refused path should be checked on the same two values. I want `m_Power` to stay at 0 and `StageId` not to become 10001. I use NotEqual for the stage id rather than a fixed default. That value is static game state, and I do not want to depend on what an earlier test left in it.

The star reward test builds one group with reward states 1, 0 and 2 and checks the state labels of Cell0 and Cell2. For the button, it checks only that Cell1, the claimable row, shows `Button_reward`. The weak spot is the opposite case. If the claimed or in-progress rows also showed the button, a player could claim a reward twice or claim one not yet earned, and nothing here would notice. After the claim, the test checks that Cell1 reads "已领取" and that coins rose to 1200. It never checks that the button disappeared, so a second tap could pay again.

I sharpen that test in two spots. Right after the two state labels and the Cell1 button check, I assert that Cell0 and Cell2 do not show `Button_reward`. After the claim, next to the new "已领取" label, I assert that Cell1 no longer shows the button either. Every check the test already has stays in place.

The test also needs a companion case: a group where nothing can be claimed. Today, saving the list means assembling four group strings by hand, with the opened group in third place. Repeating that in a second test would copy the "other" string and the list layout. Instead I move the layout into a small static helper in `StarRewardTests`. It takes the opened group's string and returns the saved `LocalStarRewardData` JSON with three zero-star groups around it in the same positions as now. The comment about the group being third moves with it. The existing test then saves `StarRewards(group)`, which gives exactly the same text as before. For the given group, that is still other, other, group, other, and the `setValueByIndex` call with index 3 still targets the opened group.

The new case saves a group with `m_CurStars` 0 and all three rewards at state 2. That is the same shape as the neighbouring groups, so it matches data the screen already handles. It opens the map and touches the same row button, then checks that the header still reads "11-15关星星奖励". For each of Cell0, Cell1 and Cell2 it checks that the state reads "进行中" and the claim button is hidden. Coins must stay at the starting 1000, and closing must return to "ui_stage". I keep the stars at 0 rather than some partial count. The screen might derive states from the star count, and a value like 5 might fall on a threshold I cannot see here.

For example, take the first group, with states 1, 0 and 2. Today the test checks Cell1's button and nothing about the others. With the new lines, Cell0 and Cell2 must report Shown false before the claim, and Cell1 must report Shown false after it. For the all-2 group, every row reads "进行中" with no button, and `m_Coin` stays 1000, where a wrongly claimable row would have shown a button.

I loop over the three cells in the new test rather than writing six nearly identical asserts. The row paths differ only in the cell number, and the loop keeps the case short. The rest of the file writes out each path in full, but that is where the rows differ in meaning.

The new assertions rely on `Shown` reporting false for a hidden claim button. The existing `Sprite_task3` check uses it the same way for the hidden third mission, so that is probably the correct reading. Everything else reuses calls the file already makes, so no new imports are needed.

@@ -37,8 +37,10 @@
         Assert.Equal("体力不足，请去商城购买体力", Label("ui_messagebox/Anchor_center/Label_text"));
         Click("ui_messagebox/Anchor_center/Button0");
         Assert.Equal("ui_stageinfo > ui_buy", Screens);
-        // The refused entry keeps scene 0.
+        // The refused entry keeps scene 0, spends no stamina and records no stage.
         Assert.Equal(0, SceneController.CurrentScene);
+        Assert.Equal(0, PlayerInt("m_Power"));
+        Assert.NotEqual(10001, GameAttribute.StageId);
     }
 }
 
@@ -46,14 +48,19 @@
 {
     const string Rows = "ui_stagestar_reward/list_reward";
 
+    // The opened group is third in the saved list; the other groups have no stars.
+    static string StarRewards(string group)
+    {
+        string other = "{\"m_CurStars\":0,\"m_MaxStars\":15,\"m_reward1\":2,\"m_reward2\":2,\"m_reward3\":2}";
+        return "{\"m_StarRewards\":[" + other + "," + other + "," + group + "," + other + "]}";
+    }
+
     [Fact]
     public void ClaimsAStarRewardAndRefreshesTheMapRowsChest()
     {
         // States 1, 0 and 2 per reward: claimed, claimable, in progress, as the rows below show.
         string group = "{\"m_CurStars\":15,\"m_MaxStars\":15,\"m_reward1\":1,\"m_reward2\":0,\"m_reward3\":2}";
-        string other = "{\"m_CurStars\":0,\"m_MaxStars\":15,\"m_reward1\":2,\"m_reward2\":2,\"m_reward3\":2}";
-        // The opened group is third in the saved list.
-        Saved("LocalStarRewardData", "{\"m_StarRewards\":[" + other + "," + other + "," + group + "," + other + "]}");
+        Saved("LocalStarRewardData", StarRewards(group));
         Open("stage/ui_stage");
         Touch("ui_stage/list_stage", 0, "Star_reward1/Reward_Button1");
         Assert.Equal("11-15关星星奖励", Label("ui_stagestar_reward/Anchor_center/Sprite_info/text_desc"));
@@ -61,6 +68,9 @@
         Assert.Equal("已领取", Label(Rows + "/Cell0/Sprite_bg/Label_state"));
         Assert.True(Shown(Rows + "/Cell1/Sprite_bg/Button_reward"));
         Assert.Equal("进行中", Label(Rows + "/Cell2/Sprite_bg/Label_state"));
+        // Only the claimable reward offers a button; claimed and in-progress rows do not.
+        Assert.False(Shown(Rows + "/Cell0/Sprite_bg/Button_reward"));
+        Assert.False(Shown(Rows + "/Cell2/Sprite_bg/Button_reward"));
         Assert.Equal("x300", Label(Rows + "/Cell0/Sprite_bg/Grid/Item/Label_num"));
         // The first reward row lists two items.
         Assert.Equal(2, Find(Rows + "/Cell0/Sprite_bg/Grid").transform.childCount);
@@ -69,6 +79,8 @@
         // The 10-star reward pays 200 coins on top of the starting 1000.
         Assert.Equal(1200, PlayerInt("m_Coin"));
         Assert.Equal("已领取", Label(Rows + "/Cell1/Sprite_bg/Label_state"));
+        // The claimed reward can no longer be claimed again.
+        Assert.False(Shown(Rows + "/Cell1/Sprite_bg/Button_reward"));
         Click("ui_rewardlayer/Button_close");
 
         // Index 3, Lua's one-based count, is the opened group; its last reward is marked claimed
@@ -80,4 +92,24 @@
         Assert.Equal("renwu_baoxiang2", Sprite("ui_stage/list_stage/Cell0/Star_reward1"));
         Assert.Equal("", Sprite("ui_stage/list_stage/Cell0/Star_reward2"));
     }
+
+    [Fact]
+    public void RewardsInProgressOfferNoClaim()
+    {
+        // No stars yet leaves every reward of the opened group in progress.
+        string group = "{\"m_CurStars\":0,\"m_MaxStars\":15,\"m_reward1\":2,\"m_reward2\":2,\"m_reward3\":2}";
+        Saved("LocalStarRewardData", StarRewards(group));
+        Open("stage/ui_stage");
+        Touch("ui_stage/list_stage", 0, "Star_reward1/Reward_Button1");
+        Assert.Equal("11-15关星星奖励", Label("ui_stagestar_reward/Anchor_center/Sprite_info/text_desc"));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("进行中", Label(Rows + "/Cell" + i + "/Sprite_bg/Label_state"));
+            Assert.False(Shown(Rows + "/Cell" + i + "/Sprite_bg/Button_reward"));
+        }
+        // Nothing is paid out, so the coins stay at the starting 1000.
+        Assert.Equal(1000, PlayerInt("m_Coin"));
+        Click("ui_stagestar_reward/Button_close");
+        Assert.Equal("ui_stage", Screens);
+    }
 }
